Index labels repeat after Z: the 27th room gets the same "A" as the first, so a popup naming a room by letter can point at the wrong one. Labels past Z should continue as AA, AB and so on, leaving A to Z unchanged.

ToAlphabet turns an index into a single character by taking the value modulo 26 and adding it to 'A'. The existing comment states the wrap openly: 26 gives A again. That makes the label ambiguous as soon as an index passes 25. The rooming popup puts this string into a message next to the floor number, passing the room number minus one, so room 27 on a floor would be announced with the same letter as room 1. Whether any floor really holds that many rooms probably depends on master data, but the helper takes any int and should not hand out duplicates.

I want the labels to carry on the way spreadsheet columns do. Appending a number to the letter would also be unique, but it would mix digits into something that sits beside a floor number. Throwing above 25 would only swap a misleading label for a broken popup. The signature stays the same, so callers need no change.

The sequence is not plain base 26, because no letter stands for zero: A is both the first single label and the first leading letter. So after taking the last letter I divide by 26 and subtract one, stopping once the result is negative. Today 26 gives "A" and 27 gives "B"; with the loop, 26 yields A, then 26 / 26 - 1 = 0 yields another A, giving "AA", and 27 gives "AB". Letters come out last first, so I insert each at the front of a StringBuilder, which needs System.Text imported.

For 0 to 25 the quotient is 0, the next value is -1, and the loop ends after one letter exactly as now. Negative input also makes one pass and keeps its present result, so -1 still gives "@"; I leave that alone. A test should pin 0, 25, 26, 27 and the rollovers at 701 ("ZZ") and 702 ("AAA"). It is still worth checking that the popup text has room for a second letter.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Briletro {
     public class RoomingUtility {
@@ -29,8 +30,20 @@
         // cellのインデイクス表記
 
         public static string ToAlphabet(int value) {
-            // Wraps every 26 values: 0 gives A, 25 gives Z, and 26 gives A again.
-            return ((char)('A' + (value % ('Z' - 'A' + 1)))).ToString();
+            // Counts like spreadsheet columns, so every index has its own label: 0 gives A,
+            // 25 gives Z, 26 gives AA, 27 gives AB, and 702 gives AAA.
+            const int letterCount = 'Z' - 'A' + 1;
+            StringBuilder label = new StringBuilder();
+            do {
+                // The last letter is found first, so each further one goes in front.
+                label.Insert(0, (char)('A' + (value % letterCount)));
+
+                // No letter stands for zero, so the leading part is one less than the quotient.
+                // It turns negative when no letters are left.
+                value = value / letterCount - 1;
+            } while (value >= 0);
+
+            return label.ToString();
         }
 
         // ----------------------------------------------
